When the UCP transport fails to start, the error text is the same whether the host is unknown, the login is refused or something else breaks, and it never says which server was tried. A failed event server start also hides that the transport is now closed. Messages should state these facts so failures can be diagnosed from the text.

When the connection attempt fails, the handler already distinguishes the cause: code becomes UNKNOWN_HOST, AUTHENTICATION_FAILED or, for everything else, TRANSPORT_FAILURE. The text ignores that and is always "Could not start XMPP transport." Someone reading only the message learns neither the cause nor the server involved. The server-side handler has a similar gap: it calls closeServer and closeClient before throwing, yet "Could not create XML-RPC server" reads as if only the server were affected.

I set a short reason beside code in the existing switch, so the two cannot drift apart, and build the message from host, port and that reason. Appending the message of xmppex would be shorter, but its wording belongs to the library, and it stays reachable through the cause anyway. I leave the login out of the text, since host, port and reason are enough to direct someone to the right setting. For the server failure I name the same host and port and say outright that the transport has been closed, because the caller must open it again before using it.

Take host "alpha" and port 5222. An unknown host gives "Could not start XMPP transport." under the present lines and "Could not start XMPP transport to alpha:5222: unknown host" under the new ones; a refused login ends in "authentication failed" instead. A failed server start changes from "Could not create XML-RPC server" to "Could not start XML-RPC server on the connection to alpha:5222; the transport has been closed".

The codes, the causes and the cleanup order stay as they are, so callers that branch on the code are unaffected; any that compare the message text would notice, which still has to be checked. XmppUcpTransportFactory passes host and port to the constructor and needs no change. A test should pin the code and the reason for both named cases and for one other code, which must read "transport failure", and should check that the server failure message mentions the closed transport and keeps rex as its cause.

@@ -81,22 +81,27 @@
 					closeServer();
 					closeClient();
 					// An unknown host and a failed authentication are kept as they are; every other
-					// code is reported as a transport failure.
+					// code is reported as a transport failure. The reason puts the same distinction
+					// into the message text.
 					int code = UcpConnectionFailedException.Codes.TRANSPORT_FAILURE;
+					System.String reason = "transport failure";
 					switch (xmppex.getCode())
 					{
 						
 					case de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.UNKNOWN_HOST: 
 						code = UcpConnectionFailedException.Codes.UNKNOWN_HOST;
+						reason = "unknown host";
 						break;
 					
 					case de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.AUTHENTICATION_FAILED: 
 						code = UcpConnectionFailedException.Codes.AUTHENTICATION_FAILED;
+						reason = "authentication failed";
 						break;
 					}
+					System.String message = new global::java.lang.StringBuilder().append("Could not start XMPP transport to ").append(host).append(":").append(port).append(": ").append(reason).toString();
 					// xmppex is kept as the cause, so its code and message stay reachable after
 					// the mapping.
-					throw new UcpConnectionFailedException(code, "Could not start XMPP transport.", xmppex);
+					throw new UcpConnectionFailedException(code, message, xmppex);
 				}
 			}
 		}
@@ -126,7 +131,10 @@
 					// registered listeners are kept for the next open().
 					closeServer();
 					closeClient();
-					throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create XML-RPC server", rex);
+					// The message says that the transport is closed, because the caller may have
+					// had a working client before this call.
+					System.String message = new global::java.lang.StringBuilder().append("Could not start XML-RPC server on the connection to ").append(host).append(":").append(port).append("; the transport has been closed").toString();
+					throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, message, rex);
 				}
 			}
 		}
